The market status sentence always writes clock times in the 12-hour "hh:mm tt" form, for example "02:30 PM", in both the "opens tomorrow at" and the "opens in N hours at" wordings. Users who read a 24-hour clock cannot choose "14:30" instead. In cultures that have no AM/PM designator the time comes out as a bare "02:30", and nothing shows whether that is morning or afternoon. Please let callers ask for 24-hour clock times in these sentences. Existing calls must keep producing exactly the text they produce today.

ForexMarketOpensIn asks the market-hours status call for the span to the next open or close, adds that span to the current time in the user's time zone to get `open`, and then picks a template. Only two templates carry a clock time. The first is MarketOpensTomorrow, used both inside the one-day window and in the fallback for longer spans. The second is MarketOpensInHours. In all three places the `{time}` placeholder is filled with `open.ToString("hh:mm tt")`, so the pattern is fixed and only the current culture can influence the result.

This causes two problems. The first is preference: a trader who reads a 24-hour clock gets AM/PM times in the toolbar and has no way to change that. The second is ambiguity. The "tt" part is the culture's AM/PM designator, and some cultures probably leave it empty. For those, "hh" still folds 14:30 down to "02:30", and the sentence gives a time that could be either half of the day. A 24-hour "HH:mm" pattern never depends on a designator, so it avoids both problems.

I will add an optional third parameter, `use24HourClock`, defaulting to false. The one call in the program passes the span and `TimeZoneInfo.Local` positionally, so it still compiles. Because the default keeps "hh:mm tt", it still gets the same string. I considered accepting an arbitrary format string. I decided against it because that lets a caller produce a time the templates were never written for, such as a format that includes a date. A boolean covers the two readings people actually use and keeps the sentence shape predictable. I also considered switching to 24-hour automatically when the designator is empty. That would silently change today's output for some users, which the task does not ask for, so I am leaving that decision to the caller.

To keep the three `{time}` sites consistent, the pattern moves into two private constants and one small private helper that takes the time and the flag. Each site then calls the helper instead of repeating the literal. A future pattern change then happens in one place, and the tomorrow and hours wordings cannot drift apart. The constants and helper are private, so nothing outside the class sees new names except the optional parameter.

Here is a worked example. Say it is 10:00 local time, the market is closed, and the status call reports 4.5 hours. `open` is 14:30 on the same date. The span is 270 minutes, so it skips the five-minute and sixty-minute branches. It is at most 1440 minutes and does not land tomorrow, so it reaches MarketOpensInHours. Today `{time}` becomes "02:30 PM" in an English culture, or "02:30 " where the designator is empty. With the flag set it becomes "14:30". A second case: at 23:00 with a 3-hour span, `open` is 02:00 on the next date and the tomorrow wording fires. It reads "02:00 AM" now and "02:00" with the flag, which matches the example already written in the comment above that branch.

The very-soon, minutes and days wordings never fill `{time}`, so the flag has no effect on them, and their branch order and thresholds stay as they are. The `span` argument is still overwritten by the status call's out value. I am adding a short XML summary to the method that says so, so that the new parameter's documentation does not suggest the first argument matters. The existing comments stay accurate because none of them mention the time pattern.

Tests should pin down three things. Without the flag, the output must be byte-for-byte what it is now, including the "tt" suffix. With the flag, an afternoon target renders as "14:30" and a just-after-midnight target renders as "02:00" in both the tomorrow and hours wordings. The flag must not touch the minutes or days sentences. Because the status call inside the method decides the span, the cleanest approach is probably to exercise the formatting rule directly at the two patterns, with a fixed DateTime under a culture that has AM/PM designators and one that has none. The full sentence can then be checked wherever the status call can be controlled.

Nothing else in the file needs to change. The caller may later read a user setting and pass it through, but that is outside this method's job. The templates keep the same placeholders, so no language strings or stored settings are affected.

@@ -12,7 +12,19 @@
 {
     internal class MarketHelpers
     {
-        public static string ForexMarketOpensIn(TimeSpan span, TimeZoneInfo userTimeZone)
+        private const string ClockFormat12Hour = "hh:mm tt";
+        private const string ClockFormat24Hour = "HH:mm";
+
+        /// <summary>
+        /// Builds the localized sentence describing when the forex market next opens or closes.
+        /// </summary>
+        /// <param name="span">Overwritten by the span reported by the market status call.</param>
+        /// <param name="userTimeZone">Time zone in which the target clock time is shown.</param>
+        /// <param name="use24HourClock">
+        /// When true, clock times are written as HH:mm (e.g. 14:30); otherwise the default
+        /// 12-hour hh:mm tt form (e.g. 02:30 PM) is kept.
+        /// </param>
+        public static string ForexMarketOpensIn(TimeSpan span, TimeZoneInfo userTimeZone, bool use24HourClock = false)
         {
             var win = MyLanguage.CurrentLanguage.WindowHome; // cache frequently used object
 
@@ -46,20 +58,20 @@
                 if (open.Date == nowLocal.Date.AddDays(1))
                     return win.MarketOpensTomorrow
                         .Replace("{action}", action)
-                        .Replace("{time}", open.ToString("hh:mm tt"));
+                        .Replace("{time}", FormatClockTime(open, use24HourClock));
             }
 
             if (span.TotalMinutes <= 1440)
                 return win.MarketOpensInHours
                     .Replace("{action}", action)
                     .Replace("{hours}", span.TotalHours.ToRoundedTimespan())
-                    .Replace("{time}", open.ToString("hh:mm tt"));
+                    .Replace("{time}", FormatClockTime(open, use24HourClock));
 
             // Otherwise, more than a day away
             if (open.Date == nowLocal.Date.AddDays(1))
                 return win.MarketOpensTomorrow
                     .Replace("{action}", action)
-                    .Replace("{time}", open.ToString("hh:mm tt"));
+                    .Replace("{time}", FormatClockTime(open, use24HourClock));
 
             // Reached when the span is over a day and does not land tomorrow; days round up, so
             // 2.1 days shows as 3.
@@ -67,5 +79,13 @@
                 .Replace("{action}", action)
                 .Replace("{days}", Math.Ceiling(span.TotalDays).ToString("0"));
         }
+
+        // Formats a local clock time for the tomorrow and hours wordings. The 12-hour form stays
+        // the default so existing sentences read as before; the 24-hour form does not rely on
+        // AM/PM designators, which some cultures leave empty and which then make "02:00" ambiguous.
+        private static string FormatClockTime(DateTime time, bool use24HourClock)
+        {
+            return time.ToString(use24HourClock ? ClockFormat24Hour : ClockFormat12Hour);
+        }
     }
 }
